Initialising a result point from another one matches its closing values, from the canted lateral to the timestamp, purely by position. Today's order is right, but a slip between like-typed values would compile and silently store wrong results. Make that stretch safe against ordering mistakes, with copied values unchanged.

The copying Init hands every value of elem to the abstract Init by position. The comment above the call already admits the weakness: most parameters are doubles, so a swap still compiles. I find no wrong value in the closing stretch today, so this is about removing a latent fault rather than correcting a result. That stretch is where a slip is easy to miss: LateralCanted next to DeltaHeightCanted, the left and right rail inclination, then the slope, and further down HeightRefSide next to HorRefSide, which probably share the type Side.

I bind the arguments from lateralCanted to timestamp by parameter name. Named arguments may follow positional ones, so a trailing run can be converted without touching what precedes it. Another reminder in the comment would leave the compiler just as blind, and assigning the properties one by one would bypass whatever a derived class does in its own Init. Naming the whole list would also work, but it makes a much larger change; the earlier arguments stay positional and the comment has to say where the order rule stops applying.

Take a source point with LateralCanted 0.012 and DeltaHeightCanted -0.004. Both forms pass 0.012 as lateralCanted and -0.004 as deltaHeightCanted. If someone later exchanges those two lines, the positional call passes -0.004 as lateralCanted without complaint, while the named call still passes 0.012. The pairing also becomes readable where the names differ: HeightRefSide goes to heightRefLine.

Names bind against the abstract declaration in this class, so an override that names its parameters differently, as MemTrafoResultPoint does for the job, is unaffected. Renaming one of these parameters here would now stop this call from compiling, which I prefer to a silent mismatch. A test should copy a point whose closing values are all distinct, with different reference sides, and check each property on the copy.

@@ -29,7 +29,8 @@
             // Copies all result values from elem into this point but attaches it to trafo instead
             // of elem's job. elem must not be null. The argument order must stay in step with the
             // abstract Init parameters, because most of them are doubles and a swap would still
-            // compile.
+            // compile. The arguments from lateralCanted on are bound by name and are exempt from
+            // this; keep each name next to its matching property.
             Init(
                       trafo,
                       elem.Name,
@@ -77,15 +78,15 @@
                       elem.RadiusHorAlign,
                       elem.HorDirection,
                       elem.RadiusVertAlign,
-                      elem.LateralCanted,
-                      elem.DeltaHeightCanted,
-                      elem.RailInclinationLeft,
-                      elem.RailInclinationRight,
-                      elem.SlopePercent,
-                      elem.PointType,
-                      elem.HeightRefSide,
-                      elem.HorRefSide,
-                      elem.Timestamp);
+                      lateralCanted: elem.LateralCanted,
+                      deltaHeightCanted: elem.DeltaHeightCanted,
+                      railIncLeft: elem.RailInclinationLeft,
+                      railIncRight: elem.RailInclinationRight,
+                      slopePercent: elem.SlopePercent,
+                      pointType: elem.PointType,
+                      heightRefLine: elem.HeightRefSide,
+                      horRefSide: elem.HorRefSide,
+                      timestamp: elem.Timestamp);
         }
 
         /// <summary>
